The random fill dialog can return a different frequency from the one its box shows. The box accepts a typed fraction and, with no decimal places, displays it rounded, but OK drops the fraction: type 12.7, the box settles on 13 and the fill runs with 12. The limits are cut down the same way when the dialog opens, so a fractional minimum could let through a start value the box rejects.

The frequency handed back should be the nearest whole number, halves going away from zero, always within the box's limits, and the box should hold that same number. Whole numbers within the limits must behave as they do today.

The fault is in how the dialog turns the box's number into Freq. In okButton_Click the present line is a plain cast, Freq = (int) freqUpDown.Value. Value is a decimal, and casting a decimal to int in C# throws the fraction away instead of rounding. So whatever fraction the user typed vanishes downwards for positive numbers, with no sign that it has happened.

That matters because a NumericUpDown keeps more than it displays. It accepts the decimal separator as a keystroke, parses the text into a decimal and stores that decimal unrounded in Value. Only the display is formatted to DecimalPlaces, which is zero by default. I expect this box uses the default, though that is set up in the designer part and I should check it there. With zero places, the framework shows 12.7 as 13 while Value still holds 12.7.

Take 12.7 typed into the box, with limits that allow it. When focus leaves, the box reads 13. Under the present cast, OK gives Freq the value 12. With the new code the value goes through decimal.Round with MidpointRounding.AwayFromZero, which gives 13, and Freq becomes 13. If the user presses Enter while the text still says 12.7, 13 is also the better answer, since it is the nearest whole number.

The error does not stop at the dialog. The main form passes Dlg.Freq to LifeEngine.RandomFill and also copies it to RandomFreq in the configuration, and the next dialog is constructed from that RandomFreq. A frequency that is one lower than the user saw is therefore used for the fill and then comes back as the starting value the next time.

The constructor has the same habit in a quieter place. It compares Freq against (int) freqUpDown.Minimum and (int) freqUpDown.Maximum. For whole limits that is correct. For a minimum of 0.5, the cast gives 0, so a pFreq of 0 passes the check, and assigning 0 to freqUpDown.Value then throws ArgumentOutOfRangeException because 0 is below 0.5. The limits are probably whole today, so this is a latent weakness rather than something users meet, but it has the same cause and belongs in the same fix.

I want one conversion for both moments, so I put it in a private method, ToFreq, taking a decimal. It rounds the value, takes the smallest whole number not below Minimum with decimal.Ceiling and the largest whole number not above Maximum with decimal.Floor, and clamps between them before casting. By then the cast has nothing left to drop. An int argument such as pFreq converts implicitly to decimal, so the constructor needs no special form.

Rounding has to come before clamping. If the maximum were 99.5 and the box held 99.5, rounding gives 100, which the box would refuse. Clamping afterwards brings it back to 99. In the other order the value would pass the limit check at 99.5 and then round out of range. With whole limits the order makes no difference, but it costs nothing to get it right. A range so narrow that it contains no whole number has no sensible answer, and I do not try to invent one.

The midpoint rule needs to be explicit. Without it, decimal.Round uses banker's rounding, so 12.5 would become 12, while the control's fixed-point formatting shows a decimal 12.5 as 13. That would leave the same disagreement in exactly the half cases. AwayFromZero matches the display: 12.5 gives 13, where the present cast gives 12.

I considered setting the box up to refuse fractions, or snapping its value in a ValueChanged handler. NumericUpDown has no simple switch for rejecting the separator, and a handler that assigns Value while the control is still parsing the user's text is re-entrant and harder to reason about. Converting at the two points where Freq is decided is smaller and leaves the way the user types alone.

A second small method, SetFreq, stores the converted number in Freq and writes it back to freqUpDown.Value. The constructor already did both of those steps, so there it only replaces the inline checks. For OK the write-back is new: after accepting 12.7 the box holds 13 rather than a hidden 12.7, so a dialog instance that is shown again starts from the number it returned. The assignment is always valid when the range contains a whole number, because ToFreq has just limited it. It can raise ValueChanged when a fraction is replaced, and I should check that nothing listens to that event in a way that matters.

The rest of the contract stays put. Freq and SelectedOnly remain public int fields with their ClaOffset positions, and the constructor keeps its signature, so the main form compiles as before. In okButton_Click, SelectedOnly is still taken from the check box in the same way. SetFreq must run after InitializeComponent, as the old checks did, because it reads the box. For a pFreq outside whole limits the outcome is unchanged: with a minimum of 1, a start value of 0 still becomes 1.

A test should pin down the pairs that distinguish the two behaviours: 12.7 and 12.5 both return 13, 12.4 returns 12, and a plain 12 still returns 12. After each OK, freqUpDown.Value should equal Freq. For the limits I would construct the dialog with a pFreq below and above the range and check that Freq lands on the nearest limit. The fractional limits are harder to reach, since the limits are set up before the constructor checks them, but setting Maximum to 99.5 on a constructed form and accepting 99.5 should give 99.

@@ -62,6 +62,8 @@
 	[NotTypeOnly()]
 	public partial class FormRandom : System.Windows.Forms.Form
 	{
+		// Always a whole number within the limits of freqUpDown,
+		// after OK it is the number the box shows
 		[ClaOffset(0)]
 		public int Freq;
 		[ClaOffset(1)]
@@ -79,18 +81,35 @@
 		{
 			__CLA___ClaInit();
 			InitializeComponent();
-			Freq = pFreq;
-			if (Freq < (int) freqUpDown.Minimum)
-			{
-				Freq = (int) freqUpDown.Minimum;
-			}
-			if (Freq > (int) freqUpDown.Maximum)
-			{
-				Freq = (int) freqUpDown.Maximum;
-			}
-			freqUpDown.Value = Freq;
+			SetFreq(pFreq);
 			selectedOnlyCheck.Enabled = pHasSelection;
 			selectedOnlyCheck.Checked = pHasSelection;
+		}
+
+		#region Instance Targets
+		#if CLARION_INSTANCE_TARGETS
+		#if CLARION_INSTANCE_TARGETS_FULL
+		[System.Diagnostics.DebuggerHidden()]
+		#endif
+		#endif
+		#endregion
+		// Nearest whole number to pValue that freqUpDown accepts.
+		// Halves go away from zero, the way the box displays them.
+		private int ToFreq(decimal pValue)
+		{
+			decimal lowest = decimal.Ceiling(freqUpDown.Minimum);
+			decimal highest = decimal.Floor(freqUpDown.Maximum);
+			// Round first, rounding may step over a fractional limit
+			decimal whole = decimal.Round(pValue, 0, System.MidpointRounding.AwayFromZero);
+			if (whole < lowest)
+			{
+				whole = lowest;
+			}
+			if (whole > highest)
+			{
+				whole = highest;
+			}
+			return (int) whole;
 		}
 
 		private void __CLA___ClaInit()
@@ -106,9 +125,24 @@
 		#endif
 		#endif
 		#endregion
+		// Keeps Freq and the box on the same number
+		private void SetFreq(decimal pValue)
+		{
+			Freq = ToFreq(pValue);
+			freqUpDown.Value = Freq;
+		}
+
+		#region Instance Targets
+		#if CLARION_INSTANCE_TARGETS
+		#if CLARION_INSTANCE_TARGETS_FULL
+		[System.Diagnostics.DebuggerHidden()]
+		#endif
+		#endif
+		#endregion
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
-			Freq = (int) freqUpDown.Value;
+			// The box may hold a typed fraction that it only displays rounded
+			SetFreq(freqUpDown.Value);
 			SelectedOnly = selectedOnlyCheck.Checked ? 1 : 0;
 		}
 	}
